The echo response and the HCI event each hand a receiver a byte array together with a separate byte that says how many bytes count. Nothing in the protocol class puts the two together, so every handler has to cut the array down itself, and one that forgets treats any trailing bytes as real data. Please give handlers a ready way to get just the counted bytes for these two messages. If the array holds fewer bytes than the count says, they should get what is there. The received array must stay untouched, and existing handlers must keep working as they are.

AuroraSystemTestEchoResponse passes InDataSize and InData side by side, and CsrBcspHciEventEvent does the same with ParamsLengthOut and ParamsOut. In both cases the comment only notes that the count comes beside the array. A delegate declaration can do no more than that: it fixes the shape of the call and leaves the receiver to work out that the array is only meaningful up to the count. The pairing is a fact about the message, so this class is the natural place to express it once.

The awkward case is an array longer than its count. Whether the code that raises these events ever passes an oversized buffer still has to be checked, but the signatures allow it, and the separate count suggests that the array length alone is not meant to be trusted. Take an echo with InDataSize 3 and InData holding 1, 2, 3, 0, 0. Today a handler that reads InData directly sees five bytes, and a comparison with the three bytes that were sent fails on length. With GetEchoedData(3, InData) it gets a new array holding 1, 2, 3.

I could change the delegates so that they deliver an already trimmed array, or drop the count from them. That would break every handler written against the present parameter lists. The audio configuration code, for one, builds OlympusProtocol delegates by name and attaches them to the matching events, so these declarations are a public contract. Static methods placed straight after the two delegates leave the contract alone and let a handler pass in exactly the two arguments it has just received. They need no protocol instance, which also suits a handler that holds only the event arguments.

The opposite mismatch needs a decision too. With ParamsLengthOut 4 and ParamsOut holding only 16 and 32, copying four bytes would throw inside an event handler, which is a poor place to fail over an odd message. GetHciEventParams returns the two bytes that exist instead. This does not hide the shortfall, because the caller still holds the count and can compare it with the length of the result, and the comment on each method says so. Padding with zeros would be worse, since invented bytes would look like received ones.

Both methods share one private routine, TakeCountedBytes, which takes the smaller of the count and the array length and copies that many bytes. It always copies, even when the count matches the array exactly, so the result never aliases the received buffer and the contract is the same in every case. A count of zero gives an empty array. A null array is not given a meaning here; a handler that may see one with a failing Status should look at Status first, as it would before reading InData directly.

I leave the ushort messages out. CsrBcspVmMsgEvent also has a Length beside its Data array, but Data holds ushort values, and nothing in the declaration says whether Length counts bytes or words, or whether it includes anything besides Data. Trimming on a guess could drop real content. The two messages I do cover have a byte count next to a byte array, where the reading is far more direct. The header comment therefore limits its new sentence to byte counts beside byte arrays.

Tests should pin down four cases for each public method: a count below the array length, a count equal to it, a count above it, and a count of zero. The equal case should also check that the returned array is a different object and that writing to it leaves the input unchanged. Since the delegate signatures stay exactly as they are, existing handlers need no change and receive the same arguments as before; they gain the trimmed view only by calling the new methods.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate types nested in OlympusProtocol, a NautilusProtocol subclass. Each Aurora
  * delegate lists its payload fields first, then a byte Status, then an object handle. The CsrBcsp
- * delegates take only their own fields, with no handle.
+ * delegates take only their own fields, with no handle. Where a byte count comes beside a byte
+ * array, a static method after the delegate returns the counted bytes alone.
  */
 namespace Galmeria.Cosmos
 {
@@ -41,13 +42,31 @@
         /// </summary>
         public delegate void AuroraSystemInfoVersionResponse(byte InVersion, byte Status, object handle);
         /// <summary>
-        /// InDataSize comes as its own byte beside the InData array.
+        /// InDataSize comes as its own byte beside the InData array; GetEchoedData applies it.
         /// </summary>
         public delegate void AuroraSystemTestEchoResponse(byte InDataSize, byte[] InData, byte Status, object handle);
         /// <summary>
-        /// ParamsLengthOut comes as a byte beside the ParamsOut array.
+        /// Returns the bytes of InData that InDataSize covers, as a new array.
+        /// If InData holds fewer bytes than that, all of them are returned, so a result
+        /// shorter than InDataSize means that the echo came back short.
+        /// </summary>
+        public static byte[] GetEchoedData(byte InDataSize, byte[] InData)
+        {
+            return TakeCountedBytes(InDataSize, InData);
+        }
+        /// <summary>
+        /// ParamsLengthOut comes as a byte beside the ParamsOut array; GetHciEventParams applies it.
         /// </summary>
         public delegate void CsrBcspHciEventEvent(byte EventCode, byte ParamsLengthOut, byte[] ParamsOut);
+        /// <summary>
+        /// Returns the bytes of ParamsOut that ParamsLengthOut covers, as a new array.
+        /// If ParamsOut holds fewer bytes than that, all of them are returned, so a result
+        /// shorter than ParamsLengthOut means that parameters are missing.
+        /// </summary>
+        public static byte[] GetHciEventParams(byte ParamsLengthOut, byte[] ParamsOut)
+        {
+            return TakeCountedBytes(ParamsLengthOut, ParamsOut);
+        }
         /// <summary>
         /// Every field is a ushort, and Payload is a ushort array rather than bytes.
         /// </summary>
@@ -60,5 +79,15 @@
         /// Length and Type come before the ushort Data array, the reverse of the HqCmd order.
         /// </summary>
         public delegate void CsrBcspVmMsgEvent(ushort Length, ushort Type, ushort[] Data);
+        /// <summary>
+        /// Copies the first Count bytes of Data, or all of Data when it is shorter than Count.
+        /// </summary>
+        private static byte[] TakeCountedBytes(byte Count, byte[] Data)
+        {
+            int size = Math.Min(Count, Data.Length);
+            byte[] counted = new byte[size];
+            Array.Copy(Data, counted, size);
+            return counted;
+        }
     }
 }
